In the maintenance history options, changing the chosen companies or switching between vehicles and containers reloads the lists and throws away the user's selections. Every part comes back ticked, assets return to their starting ticks, and the asset type goes back to all. Someone who has spent time narrowing the lists must start again, or may run a report on far more than intended. Selections should survive a reload: anything listed before comes back as the user left it, vehicles and containers each keep their own ticks and type, and newly listed entries start as they do today.

The weakness is stated in the comments themselves: the views are replaced on each reload and the user's ticks go with them. A reload follows from two ordinary actions, switching between vehicles and containers and changing the companies. Neither action says "forget what I ticked", so losing the work is a side effect of how the lists are loaded and not something the user asks for.

The cause is that the tick lives only in the loaded rows. The asset query computes USE from fn_AssetRepairable, the parts query selects CAST(1 AS bit) as INCLUDEPART, and the new view goes straight to the grid. Nothing reads the outgoing rows first. The asset type has the same problem, because cmbAssetType gets a new DataSource and falls back to its first entry, '- ALL -', while the fresh assetDV carries no RowFilter.

The consequence reaches the report. RC_AssetMaintenanceHistory takes its assets from SelectedAssets and its parts from SelectedPart, so a silently restored tick changes what is reported. The return to all types matters just as much, because it brings back into view assets that the user had deliberately narrowed away.

My approach is to note the ticks of the old table just before it is replaced and to set them on the new table before the grid is bound to it. The queries stay as they are, so the database still decides which rows exist and how an unfamiliar row starts. I prefer this to putting the ticks into the SQL, which would mean building long literal lists inside queries that are already assembled per company. Merging new rows into the old table is another option, but it would also need to remove the rows of companies no longer chosen and to rebuild the order that ORDER BY gives for free.

Each row needs an identity that holds from one load to the next. For parts it is PT01_COMP with PT01_NUMBER, since the query tags each part with its company precisely so that equal numbers stay apart. The asset query has no company column, so a vehicle 12 in two companies cannot be told apart by code alone. I therefore use code, desc and Asset_Type together, which is everything the query returns apart from the tick itself.

Two asset rows can still agree in all three columns, for instance when two companies describe vehicle 12 identically but only one copy is repairable. Whether both rows appear depends on how UnionQuery combines the companies, which I would still check. I group the rows by key and call the key ticked if any of them is. The vehicle then stays selected if it was selected through either row, and the outcome does not depend on row order.

The switch between kinds needs care. When rdoTrucks_CheckedChanged calls LoadAssets, rdoTrucks already shows the new kind while assetDV still holds the old one. Filing the old ticks according to rdoTrucks.Checked would put vehicle ticks under containers. So I keep one AssetChoices object per kind and a loadedChoices reference to the one that matches the rows now in assetDV. That reference moves only once the new view has been obtained, so a query that throws leaves it paired with the old rows.

The notes have to be taken at the very top of LoadAssets. Assigning cmbAssetType.DataSource can raise SelectedIndexChanged against the old view, as the present comment warns, and by then the combo no longer holds the user's type. I also read the underlying table and not the view, because a RowFilter hides assets of other types and their ticks deserve to be kept too.

Putting the type back is a matter of assigning SelectedValue after assetDV is in place. If that moves the combo, SelectedIndexChanged applies the filter to the new view, so I do not write the filter expression a second time. On the first load there is no remembered type and the step is skipped. If a type has disappeared from the list in the meantime, the combo ends with no selection, so I send it to index 0, which is the '- ALL -' entry.

Take vehicles 12 and 15, both repairable, with 15 unticked by the user. Adding a company today runs the query again and both rows come back with USE true. With the new lines, the key of 12 is noted as true and that of 15 as false. After the load, 15 is set back to false, and a vehicle 20 from the added company finds no entry and keeps whatever fn_AssetRepairable gives it.

For parts, suppose number P7 exists in companies 01 and 02 and only the row of 01 is unticked. Today a company change returns both with INCLUDEPART true. With the new lines the two keys differ in their first column, so P7 of 01 returns as false and P7 of 02 as true. If 01 is dropped from the choice and later chosen again, its entry is still in partTicks, so the row comes back unticked. I think that is what a user correcting a company choice expects.

Noting every row, and not only the ones the user has touched, has a small cost: if an asset becomes repairable while the control is open, its earlier tick wins over the new default. Comparing current and original row versions would avoid that, but it would rest on how GetDataView fills its tables. The notes last only as long as the control does, so I accept the simpler rule. Memory grows by one short key per distinct row seen, which is modest next to the tables themselves.

RestoreTicks writes only where the value differs, and it runs before the view is handed to the grid, so the grid has no burst of row changes to follow. On the first load the dictionaries are empty and nothing is written, so the starting state is the one the queries give now. Subsystems and mechanics are not part of LoadAssets or LoadParts and need nothing here.

A test should untick a vehicle and a part, change the companies, and check that both stay unticked while entries of the added company start at their defaults. It should switch to containers and back with a type chosen for each kind, and check that neither kind's ticks nor type leak into the other. It should also untick an asset, filter to a different type, reload, and return to all types to see the asset still unticked. Last come the shared part number in two companies and a remembered type that no longer exists.

@@ -3,11 +3,14 @@
  * constructor loads subsystems and mechanics from the company database, then loads assets and
  * parts for the companies chosen in ucTransferable. Switching between vehicles and containers
  * reloads the assets, and changing companies reloads both assets and parts, each time replacing
- * the views and dropping the user's ticks. Choosing an asset type only narrows assetDV through its
- * RowFilter. The Selected properties join the ticked USE rows into comma lists and quote string
+ * the views. The ticks and the chosen asset type are noted before a view is replaced and set again
+ * on the new one, with the asset choices held apart for vehicles and containers. Choosing an asset
+ * type only narrows assetDV through its RowFilter. The Selected properties join the ticked USE rows
+ * into comma lists and quote string
  * codes by doubling apostrophes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,32 @@
         /// </summary>
         DataView assetDV;
 
+        /// <summary>What the user last chose for one kind of asset, kept while the other kind is shown.</summary>
+        private class AssetChoices
+        {
+            /// <summary>The tick of every asset replaced so far, by its AssetKey columns.</summary>
+            public readonly Dictionary<string, bool> Ticks = new Dictionary<string, bool>();
+
+            /// <summary>The value chosen in cmbAssetType, or null while none has been noted.</summary>
+            public object AssetType;
+        }
+
+        readonly AssetChoices truckChoices = new AssetChoices();
+        readonly AssetChoices containerChoices = new AssetChoices();
+
+        /// <summary>
+        /// The choices that belong to the rows now in assetDV. rdoTrucks cannot tell, because it
+        /// already shows the new kind when a switch starts the reload.
+        /// </summary>
+        AssetChoices loadedChoices;
+
+        /// <summary>The tick of every part replaced so far, by its PartKey columns.</summary>
+        readonly Dictionary<string, bool> partTicks = new Dictionary<string, bool>();
+
+        // Assets carry no company, so the code alone could mix up two companies' vehicles 12.
+        static readonly string[] AssetKey = { "code", "desc", "Asset_Type" };
+        static readonly string[] PartKey = { "PT01_COMP", "PT01_NUMBER" };
+
         /// <summary>Ticked vehicle numbers (12,15) or quoted container units ('A1','B''2').</summary>
         public string SelectedAssets
         {
@@ -95,8 +124,17 @@
         }
 
         /// <summary>The asset types and the Maintain-It assets of the chosen companies; repairable ones start ticked.</summary>
+        /// <remarks>An asset listed before gets its earlier tick back, and each kind its asset type.</remarks>
         private void LoadAssets()
         {
+            // The table, not the view, also holds the assets hidden by the asset-type RowFilter.
+            if (assetDV != null)
+            {
+                RememberTicks(assetDV.Table, "USE", AssetKey, loadedChoices.Ticks);
+                loadedChoices.AssetType = cmbAssetType.SelectedValue;
+            }
+            AssetChoices choices = rdoTrucks.Checked ? truckChoices : containerChoices;
+
             // The blank code sorts ahead of every real code, so '- ALL -' comes first and its
             // empty value clears the filter.
             string sql = rdoTrucks.Checked
@@ -105,30 +143,73 @@
             cmbAssetType.DisplayMember = "AssetType_desc";
             cmbAssetType.ValueMember = "AssetType_code";
             // Setting DataSource can raise SelectedIndexChanged before assetDV is rebuilt below,
-            // so that handler may run against the old view or against null.
+            // so that handler may run against the old view or against null. The old view's ticks
+            // and type are already noted above, so nothing is lost by it.
             cmbAssetType.DataSource = _m_dbCompany.GetDataView(sql, "AssetType");
 
             string query = rdoTrucks.Checked
                 ? "SELECT TR01_NUMB AS code, CAST(TR01_NUMB AS varchar) + ' ' + TR01_DESC AS [desc], CAST(@TRUXDB.dbo.fn_AssetRepairable(TR01_NUMB, '') AS bit) AS [USE], TR01_TYPE AS Asset_Type FROM @TRUXDB.dbo.TR01 WHERE TR01_MI = 1"
                 : "SELECT CI01_UNIT AS code, CI01_UNIT + ' ' + CI01_TYPE AS [desc], CAST(@TRUXDB.dbo.fn_AssetRepairable(0, CI01_UNIT) AS bit) AS [USE], CI01_TYPE AS Asset_Type FROM @TRUXDB.dbo.CI01 WHERE CI01_MI = 1";
-            // A fresh view carries no RowFilter, so all assets of the new kind show until a type
-            // is chosen again.
+            // A fresh view carries no RowFilter, so all its assets show until the noted type is
+            // chosen again below.
             assetDV = _m_dbCompany.GetDataView(CommonUtility.UnionQuery("", query, " ORDER BY code", ucTransferable.SelectedCompanies(), false), "Asset");
+            loadedChoices = choices;
             assetDV.AllowNew = false;
+            RestoreTicks(assetDV.Table, "USE", AssetKey, choices.Ticks);
             dgAssets.DataSource = assetDV;
+            if (choices.AssetType != null)
+            {
+                // SelectedIndexChanged puts the filter on the new view. A type that is no longer
+                // listed leaves nothing selected, so '- ALL -' is taken instead.
+                cmbAssetType.SelectedValue = choices.AssetType;
+                if (cmbAssetType.SelectedIndex < 0)
+                    cmbAssetType.SelectedIndex = 0;
+            }
             col_DESCAsset.HeaderText = rdoTrucks.Checked ? "Vehicle" : "Container";
         }
 
-        /// <summary>The parts of the chosen companies, all ticked.</summary>
+        /// <summary>The parts of the chosen companies, ticked unless the user unticked them earlier.</summary>
         private void LoadParts()
         {
+            if (dgParts.DataSource != null)
+                RememberTicks(((DataView)dgParts.DataSource).Table, "INCLUDEPART", PartKey, partTicks);
+
             // @COMPANYCODE tags each part with its company, so the same part number from two
             // companies stays as two separate rows.
             DataView dvParts = _m_dbCompany.GetDataView(CommonUtility.UnionQuery("",
                 "SELECT CAST(1 AS bit) AS INCLUDEPART, @COMPANYCODE AS PT01_COMP, PT01_NUMBER, PT01_NUMBER + ' - ' + PT01_DESC AS PT01_DESC FROM @TRUXDB.dbo.PT01",
                 " ORDER BY PT01_NUMBER", ucTransferable.SelectedCompanies(), true), "PT01");
             dvParts.AllowNew = false;
+            RestoreTicks(dvParts.Table, "INCLUDEPART", PartKey, partTicks);
             dgParts.DataSource = dvParts;
+        }
+
+        /// <summary>
+        /// Notes the tick of every row in the table. Entries of rows that are not in it stay, so a
+        /// company that is dropped and chosen again finds its ticks.
+        /// </summary>
+        private static void RememberTicks(DataTable table, string tickColumn, string[] keyColumns, Dictionary<string, bool> ticks)
+        {
+            // Rows that share a key count as ticked when any of them is, whatever their order.
+            foreach (IGrouping<string, DataRow> rows in table.AsEnumerable().GroupBy(r => RowKey(r, keyColumns)))
+                ticks[rows.Key] = rows.Any(r => Convert.ToBoolean(r[tickColumn]));
+        }
+
+        /// <summary>Sets the noted ticks on a newly loaded table; rows never noted keep the tick of the query.</summary>
+        private static void RestoreTicks(DataTable table, string tickColumn, string[] keyColumns, Dictionary<string, bool> ticks)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                bool ticked;
+                if (ticks.TryGetValue(RowKey(row, keyColumns), out ticked) && ticked != Convert.ToBoolean(row[tickColumn]))
+                    row[tickColumn] = ticked;
+            }
+        }
+
+        /// <summary>The key columns of a row joined by tabs, so that 1 and 23 differ from 12 and 3.</summary>
+        private static string RowKey(DataRow row, string[] keyColumns)
+        {
+            return string.Join("\t", keyColumns.Select(c => row[c].ToString()).ToArray());
         }
 
         private void rdoTrucks_CheckedChanged(object sender, EventArgs e)
@@ -145,8 +226,9 @@
         }
 
         /// <summary>
-        /// Both lists depend on the chosen companies, so both are reloaded and any earlier ticks
-        /// are lost.
+        /// Both lists depend on the chosen companies, so both are reloaded. Rows listed before get
+        /// their earlier ticks back, and rows of a newly chosen company start as the queries tick
+        /// them.
         /// </summary>
         private void ucTransferable_SelectedCompaniesChanged(object sender, EventArgs e)
         {
